The items for the RTF text toolbars name every button but give no way to tell a button that stays pressed while a state is on, such as bold or left alignment, from one that only performs an action, such as print. Each toolbar has to keep that knowledge itself, and the copies can drift apart. Make it possible to ask an item this directly, leaving existing names and values alone.

RTFToolbarItems is a flat list of names. Print stands next to None at the top and ShowWhitespace closes the list, but nothing in the type says that these buttons behave differently. The only hint is the comment above Spell, which calls Spell and ShowWhitespace checks, and code cannot ask a comment anything. The template editor toolbar uses the item's name as the key of its tool, as in RTFToolbarItems.Print.ToString(), so whoever creates a tool or refreshes its pressed state has the enum value at hand and probably has to decide separately whether that value is a check.

I want the answer to sit beside the enum, because it is a property of the button and not of one particular toolbar. An extension method, IsCheckButton, reads naturally on a value and leaves the enum itself untouched. Splitting the enum in two, or turning it into flags, would change numeric values, and the remark on None asks for those to keep their meaning because they may be stored. An attribute on each member would need reflection for a plain yes or no. Testing a numeric range would be fragile, since buttons are appended at the end and related ones therefore do not stay adjacent.

The method lists the checks explicitly: the four character styles, the three alignments, Bullet and Numbering, and the pair Spell and ShowWhitespace. Everything else falls to the default and gives false. That covers None, so an unset field is never treated as a check, and also a number cast to the enum that names no member. The alignments count as checks although only one of them is normally on at a time; the method says that a button shows a state, not how buttons exclude one another. Cap and Merge I treat as actions, judging by their names only, and that still has to be checked against the handlers behind them.

Today RTFToolbarItems.Bold.ToString() gives "Bold" and RTFToolbarItems.Print.ToString() gives "Print", and neither result tells the two kinds apart. With the method, RTFToolbarItems.Bold.IsCheckButton() gives true and RTFToolbarItems.Print.IsCheckButton() gives false, while both names stay what they are, so tools keyed by them are still found. No caller has to change; a toolbar can adopt the question when it suits.

The weak point is a button appended later: the default quietly reports it as an action. I therefore extend the remark on None, where the rule for appending already stands, so that it also points to the method. A test should pin the exact set by walking all values of the enum and comparing those that answer true with the eleven expected ones, and should assert false for None and for an undefined number. That way a wrongly classified new check shows up only if the expected set is maintained as well, which the remark encourages.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// None is 0, the default for an unset field; append new buttons at the end so stored
-        /// values keep their meaning.
+        /// values keep their meaning. A new button that stays pressed while a state is on also has
+        /// to be listed in RTFToolbarItemsExtensions.IsCheckButton.
         /// </summary>
         None,
         Print,
@@ -87,6 +88,37 @@
     }
 
     /// <summary>
+    /// Tells how the buttons of text toolbars (RTF) behave
+    /// </summary>
+    public static class RTFToolbarItemsExtensions
+    {
+        /// <summary>
+        /// True for a button that shows a state of the text or the editor and stays pressed while
+        /// that state is on; false for None and for buttons that start an action or pick a value.
+        /// </summary>
+        public static bool IsCheckButton(this RTFToolbarItems item)
+        {
+            switch (item)
+            {
+                case RTFToolbarItems.Bold:
+                case RTFToolbarItems.Italic:
+                case RTFToolbarItems.Underline:
+                case RTFToolbarItems.Strikeout:
+                case RTFToolbarItems.LeftAlign:
+                case RTFToolbarItems.CenterAlign:
+                case RTFToolbarItems.RightAlign:
+                case RTFToolbarItems.Bullet:
+                case RTFToolbarItems.Numbering:
+                case RTFToolbarItems.Spell:
+                case RTFToolbarItems.ShowWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Available buttons of template editor toolbar
     /// </summary>
     public enum TemplateEditorToolbarItem
